An age-down that was asked for can be lost without a trace. If a privacy situation exists in the sim's room, the interaction ends at once. If the outfit builder is missing, the interaction queues itself again but forgets the completion callback, and it can do so endlessly. If the build fails or times out, it just ends.

A requested age-down should wait a limited, tunable time for privacy. It should try again after any builder problem, a limited, tunable number of times, and still notify the original requester on success. Giving way to a higher-priority interaction should still end it.

I start from what a requester expects of Execute: it hands over a sim and a callback, and sooner or later the sim is younger. In the present code, several temporary conditions break that expectation, and none of them means that the sim is ineligible. The room may be occupied, the builder may not start, or the build may not finish in time. Each of these is handled differently today, and in every case the requester can be left without a result or without the callback.

The first loss is in Run. It calls CheckForPrivacy once and returns false if that fails. The check reads the privacy situations of the actor's current lot and room, and such a situation normally passes by itself. A few lines further down, Run is willing to poll for as long as another sim holds ActiveAgingInteraction. So the interaction is patient about one temporary obstacle and gives up immediately on the other.

The second loss is in the builder section of RunNonPersistable. When StartSimBuilderTask returns null, or when mBuilder becomes null during the wait, the code calls Execute with the sim description and a literal null callback. The new interaction therefore has nothing to call when it succeeds. Nothing counts these restarts either, so if StartSimBuilderTask keeps returning null, every run queues another run and the chain never ends.

The third loss is the block after the wait loop. If the builder is not Done after kOutfitBuilderWaitMinutes slices, or if it reports Failed, the method exits and returns false with no second attempt. That is odd next to the null case, because the existing comment states that the age has not been changed yet. A failed build is as safe to repeat as a missing builder, so I want both to take the same path.

For privacy, I put both waits into one method, WaitForPrivacyAndTurn, instead of placing a privacy loop in front of the existing one. With two loops in sequence, a privacy situation could begin while the actor waits for another sim to finish aging, and the second loop would not notice it. A single loop returns true only when CheckForPrivacy passes and ActiveAgingInteraction is false in the same pass. Since the room is read on each call, the answer also follows the actor's current room.

The privacy wait needs a limit, because an actor should not stand in an occupied room forever. I use kMaxPrivacyWaitMinutes, set to 60, and measure it with SimClock.ElapsedTime in minutes. Only privacy counts toward this limit: whenever the room is clear but another sim is aging, the start time is reset. The wait for another sim therefore has no time limit, as today. The limit is checked once per polling slice, so the real wait can exceed it by about one slice.

Take a privacy situation that is present when Run starts and ends 12 minutes later. Under the present lines, Run returns false at minute 0 and the age-down is gone. Under the new lines, the loop keeps polling, and the first pass after minute 12 finds the room clear and returns true if no other sim is aging. If the situation never ends, the first pass at or after minute 60 returns false. Setting the tunable to 0 gives today's immediate refusal.

Run now reads OriginalAge and OriginalSimOutfit after the whole wait, where today it reads them before the wait for another sim. I think this is the better moment, because the outfit recorded is the one the actor wears when its turn comes. It also means that an interaction that gives up while waiting no longer writes mOriginalOutfitKey into the aging state. When a higher-priority interaction interrupts the wait, the new method still calls StandardExit(false) and returns false, as the present loop does.

For the builder, I considered retrying inside RunNonPersistable by calling StartSimBuilderTask again in a loop. I prefer to keep the approach the code already takes, which is to leave this interaction and queue a new one. Leaving probably lets Cleanup release the aging flag and the save lock, so another waiting sim can have its turn between attempts. It also gives each attempt a fresh state machine. What has to improve is the information passed to the new interaction.

That information is the callback and a count of the restarts so far. Execute is public and RewardsManager calls it with a description and a null callback, so its signature stays as it is. It now forwards to a private QueueAgeDown with a count of 0, and the existing eligibility checks become the body of that method. RestartAgeDown calls the same method with CallbackOnCompletion and mRestartCount + 1, so a sim that has become pregnant in the meantime is still refused.

Suppose a caller passes a callback and StartSimBuilderTask returns null on the first run only. Today the second run has a null CallbackOnCompletion, so the caller never hears of the success. With the new lines, the second run carries the original callback and an mRestartCount of 1. If the builder is null every time, today's chain does not stop. With kMaxRestarts at 3, the runs have counts 0, 1, 2 and 3, and the fourth run queues nothing more.

The wait loop becomes simpler along the way. Its condition now covers the slice limit, a null mBuilder and Done, and the block after it handles a null builder as well as an unfinished or failed one. This also closes a small hole: today, if mBuilder becomes null during the very last slice, the loop ends and the following check dereferences null. In the new condition the null test comes first, so that case leads to a restart. A higher-priority exit during the build still ends the interaction without a restart.

There are consequences outside these lines. BuffTransformation and TravelUtil look for a queued AgeDown through its Singleton, so they may now find one for longer while it waits for privacy, which is what a pending age-down should look like to them. The new field is a plain int whose default of 0 means that nothing has been restarted. If queued interactions are stored in saves, an older one would probably load with that value, but this still has to be checked.

Tests should pin down the waits and the restarts separately. For privacy, I would cover a situation that ends before the limit, one that outlasts it, and one that begins while another sim is aging. For the builder, I would cover null, Failed and never Done, each once and then permanently, and assert four runs at most. The callback should fire exactly once when a later attempt succeeds, and never when all attempts fail. A higher-priority arrival in either wait should leave no new AgeDown queued.

@@ -48,6 +48,11 @@
         private bool mHoldsAgingFlag;
 
         /// <summary>
+        /// How many earlier attempts at the same request ended because of the outfit builder.
+        /// </summary>
+        private int mRestartCount;
+
+        /// <summary>
         /// Every wait in this class ends early only when a higher-priority interaction is next in
         /// the queue.
         /// </summary>
@@ -83,6 +88,10 @@
         public static float kMinDistanceToMoveAwayFromBirthdaySim = 1.5f;
         [Tunable, TunableComment("The maximum distance a sim will move away from the sim who's having a birthday")]
         public static float kMaxDistanceToMoveAwayFromBirthdaySim = 4f;
+        [Tunable, TunableComment("How many sim minutes an age down waits for privacy in the room before it gives up")]
+        public static float kMaxPrivacyWaitMinutes = 60f;
+        [Tunable, TunableComment("How many times an age down is queued again after the outfit builder is missing, fails or times out")]
+        public static int kMaxRestarts = 3;
 
         /// <summary>
         /// Adult and young adult originals share the same sting; other ages get none.
@@ -136,9 +145,9 @@
 
         protected override bool Run()
         {
-            // Any privacy situation in the actor's room aborts before age, outfit or flag are
-            // touched.
-            if (!CheckForPrivacy())
+            // Giving up here happens before age, outfit or flag are touched, so Cleanup leaves the
+            // flag alone.
+            if (!WaitForPrivacyAndTurn())
             {
                 return false;
             }
@@ -146,17 +155,6 @@
             OriginalAge = Actor.SimDescription.Age;
             OriginalSimOutfit = Actor.CurrentOutfit;
             Actor.SimDescription.AgingState.mOriginalOutfitKey = OriginalSimOutfit.Key;
-
-            // Polls in default-time slices while another sim ages. A higher-priority arrival exits
-            // here before the flag is claimed, so Cleanup leaves it alone.
-            while (ActiveAgingInteraction)
-            {
-                if (Actor.WaitForExitReason(Sim.kWaitForExitReasonDefaultTime, AgingExitReasons))
-                {
-                    StandardExit(false);
-                    return false;
-                }
-            }
 
             if (Actor.IsSelectable)
             {
@@ -193,6 +191,40 @@
             return succeeded;
         }
 
+        /// <summary>
+        /// Polls in default-time slices until the actor's room is private and no other sim is
+        /// aging, both in the same pass. Returns false when privacy takes too long or a
+        /// higher-priority interaction arrives.
+        /// </summary>
+        private bool WaitForPrivacyAndTurn()
+        {
+            float privacyWaitStart = SimClock.ElapsedTime(TimeUnit.Minutes);
+
+            while (true)
+            {
+                if (CheckForPrivacy())
+                {
+                    if (!ActiveAgingInteraction)
+                    {
+                        return true;
+                    }
+
+                    // Waiting for another sim does not count toward the privacy limit.
+                    privacyWaitStart = SimClock.ElapsedTime(TimeUnit.Minutes);
+                }
+                else if (SimClock.ElapsedTime(TimeUnit.Minutes) - privacyWaitStart >= kMaxPrivacyWaitMinutes)
+                {
+                    return false;
+                }
+
+                if (Actor.WaitForExitReason(Sim.kWaitForExitReasonDefaultTime, AgingExitReasons))
+                {
+                    StandardExit(false);
+                    return false;
+                }
+            }
+        }
+
         private bool CheckForPrivacy()
         {
             List<PrivacySituation> roomPrivacySituations = Actor.LotCurrent.GetRoomPrivacySituations(Actor.RoomId);
@@ -255,40 +287,24 @@
                 return false;
             }
 
-            // Without a builder, the method exits this interaction and queues a fresh AgeDown
-            // through Execute without the original callback.
+            // Without a builder, the method exits this interaction and queues a fresh AgeDown that
+            // keeps the original callback.
             mBuilder = simDescription.AgingState.StartSimBuilderTask(true);
             if (mBuilder == null)
             {
                 StandardExit(false);
 
-                Execute(Actor.SimDescription, null);
+                RestartAgeDown();
 
                 return false;
             }
 
             mBuilder.SwapPending = true;
 
-            int i;
-
             // Waits at most kOutfitBuilderWaitMinutes slices, leaving early once the builder
-            // reports Done.
-            for (i = AgingManager.kOutfitBuilderWaitMinutes; i > 0; i--)
-            {
-                if (mBuilder == null)
-                {
-                    StandardExit(false);
-
-                    Execute(Actor.SimDescription, null);
-
-                    return false;
-                }
-
-                if (mBuilder.Done)
-                {
-                    break;
-                }
-
+            // reports Done or is gone.
+            for (int i = AgingManager.kOutfitBuilderWaitMinutes; i > 0 && mBuilder != null && !mBuilder.Done; i--)
+            {
                 if (Actor.WaitForExitReason(Sim.kWaitForExitReasonDefaultTime, AgingExitReasons))
                 {
                     StandardExit(false);
@@ -296,10 +312,14 @@
                 }
             }
 
-            // Covers a timeout as well as a failed build; the age has not been changed yet.
-            if ((!mBuilder.Done) || mBuilder.Failed)
+            // Covers a lost builder, a timeout and a failed build; the age has not been changed
+            // yet, so the attempt can safely be repeated.
+            if ((mBuilder == null) || (!mBuilder.Done) || mBuilder.Failed)
             {
                 StandardExit(false);
+
+                RestartAgeDown();
+
                 return false;
             }
 
@@ -468,6 +488,25 @@
         /// </summary>
         public static void Execute(SimDescription simDescription, VoidEventHandler callbackOnCompletion)
         {
+            QueueAgeDown(simDescription, callbackOnCompletion, 0);
+        }
+
+        /// <summary>
+        /// Queues the same request again with its callback, unless kMaxRestarts is used up.
+        /// </summary>
+        private void RestartAgeDown()
+        {
+            if (mRestartCount < kMaxRestarts)
+            {
+                QueueAgeDown(Actor.SimDescription, CallbackOnCompletion, mRestartCount + 1);
+            }
+        }
+
+        /// <summary>
+        /// Checks the sim as described for Execute, for first attempts and restarts alike.
+        /// </summary>
+        private static void QueueAgeDown(SimDescription simDescription, VoidEventHandler callbackOnCompletion, int restartCount)
+        {
             Sim createdSim = simDescription.CreatedSim;
             if (simDescription.IsPregnant || (createdSim == null))
             {
@@ -485,6 +524,7 @@
             // Pets regress to adult, every other sim to young adult.
             interaction.NewAge = simDescription.IsPet ? CASAgeGenderFlags.Adult : CASAgeGenderFlags.YoungAdult;
             interaction.CallbackOnCompletion = callbackOnCompletion;
+            interaction.mRestartCount = restartCount;
             createdSim.InteractionQueue.Add(interaction);
             createdSim.ObjectStateChanged();
         }
